The snap distance for position sync can be tuned from Lua, but the distance at which a standing unit walks to its target rather than taking the hitback move is hard-coded at 0.5. Let GetMaxSyncDistance supply it as an optional second return value, keeping 0.5 otherwise, so designers can tune both together.

Position sync makes four distance decisions here, and only one of them is open to scripts. The result of GetMaxSyncDistance is read for its first value, which becomes distanceMax, and anything after that is ignored. Further down, when the server state is MOVE_STATE_STAND or the unit is in a special status, the choice between MOVE_STATE_WALK and the hitback state compares the distance to info.m_oTarget with a literal 0.5. Changing that feel means rebuilding the client, although the neighbouring limit comes from script.

I take the threshold from a second value of the same Lua call. A separate Lua function would be the obvious alternative, but scripts that do not define it would then be asked for something missing, and I would have to check how CallLuaFunction treats that. An extra return value needs no new function and no second call, and a script that returns only one value keeps today's behaviour. The threshold is a double that starts at 0.5, so the default comparison uses the same number as now.

The first value is unboxed directly as a double. For the second I test the type first, because an existing script could already return something extra that is ignored today; a nil or a non-number there should leave 0.5 in place and not throw. A script that already returns a double in second position would see it take effect, which is probably not the case but worth checking in the Lua sources. I do not clamp the number: zero means any positive gap walks, and a negative one means even a unit exactly on its target walks. The special status check stays, so such units never walk whatever Lua says.

Take a unit 0.8 from its target with a stand state and no special status. Under the present lines it walks, since 0.8 is more than 0.5, even if Lua returns 3.0 and 1.0. Under the new lines that second value makes the threshold 1.0, so the unit gets the hitback move; with only 3.0 returned it still walks. A test should pin both results, plus a non-numeric second value falling back to 0.5, and a distance exactly equal to the threshold giving hitback because the comparison is strict.

@@ -77,6 +77,14 @@
                     distanceMax = (float)(double)rtnList[0];
                 }
 
+                // Optional second value from the same Lua function: how far a standing unit must be
+                // from its target to walk there. Anything but a double leaves the default of 0.5.
+                double walkDistanceMin = 0.5;
+                if (rtnList != null && rtnList.Length > 1 && rtnList[1] is double)
+                {
+                    walkDistanceMin = (double)rtnList[1];
+                }
+
                 
 	            float dis = (float)CGeometry2D.Distance(unit.Position.Coordinate, info.m_oPos);//同步距离大于最大同步距离才强制瞬移
                 // Example with the default limit of 3: a unit at (0,0) with server position (4,0)
@@ -99,12 +107,12 @@
 				{
                     // Reached only when the unit is not casting, or is casting while the server
                     // state is skill charge. A stand state or special status becomes a move: more
-                    // than 0.5 from the target and not special gives a walk, otherwise the hitback
-                    // state. For example, a standing unit 0.3 from its target gets a hitback move,
-                    // and one 1.0 away gets a walk.
+                    // than walkDistanceMin from the target and not special gives a walk, otherwise
+                    // the hitback state. For example, with the default of 0.5 a standing unit 0.3
+                    // from its target gets a hitback move, and one 1.0 away gets a walk.
                     if (info.m_eMoveState == EMoveState.MOVE_STATE_STAND || unit.UnitAiMgr.IsInSpecialStatus())
 					{
-                        if (CGeometry2D.Distance(unit.Position.Coordinate, info.m_oTarget) > 0.5 && !unit.UnitAiMgr.IsInSpecialStatus())
+                        if (CGeometry2D.Distance(unit.Position.Coordinate, info.m_oTarget) > walkDistanceMin && !unit.UnitAiMgr.IsInSpecialStatus())
 						{	
                             core.PathMgr.RequestMove(unit, unit.Position.Coordinate, info.m_oTarget, EMoveState.MOVE_STATE_WALK, true);
                         }
